The data table export only looks at the first item of the collection, and that makes its decision fragile. A collection whose first entry is null is treated as "not a table" even when every other entry is a row. Rows from two different tables are silently exported with the first table's columns. Rows of a strongly typed DataSet, whose classes derive from DataRow, are not recognised as table rows at all. The export should look at the whole collection, skip null entries and accept typed rows. It should decline, by returning null, when the items do not all belong to one table.

Today GetExportInfo takes items.GetObjectAt(0), casts it to DataRowView and to DataRow, and returns null if both casts fail. Otherwise it builds the export info from that one row's table. The comment above it admits the assumption: the rest of the collection "is expected to hold rows of the same table". Nothing checks that. IsDataTable compares the type exactly against typeof(DataRow) and typeof(DataRowView), and its summary says outright that derived classes return false.

Those two choices cause three concrete gaps. First, a leading null hides a table. For the items [null, orderRow], GetObjectAt(0) gives null, both casts give null, and the method returns null even though the collection is clearly a set of order rows. Second, mixed tables pass through unnoticed. For [orderRow, customerRow], the method happily returns an ExportInfo whose Properties are the Orders columns, and the customer row is later exported against column names that belong to another table. Third, the row classes generated for a typed DataSet derive from DataRow. So IsDataTable(typeof(OrdersRow)) is false, and the collection dialog, which picks GetExportInfo only when IsDataTable(type) is true, never takes the data table path for them. Yet the `as` casts in GetExportInfo would handle such rows perfectly well.

The fix I want has one purpose: decide from the whole collection which table it belongs to. IsDataTable becomes an assignability test, typeof(DataRow).IsAssignableFrom(type) or the same for DataRowView. That keeps DataRow and DataRowView themselves true and adds their subclasses. Its summary has to change, because the current one states the opposite. I am deliberately changing that documented behaviour. The caller's `IsDataTable(type) ? GetExportInfo(...) : ...` then routes typed rows into the data table export. That path reads values by column, which probably works for them as it does for plain rows, but it should be checked.

In GetExportInfo I replace the first-item probe with a single pass over items. A small private helper, GetTable, maps an item to its table: drv.Row.Table for a DataRowView, dr.Table for a DataRow, null otherwise. The loop skips null entries. It returns null as soon as an item is not a row. It remembers the first row's table together with that row, and it returns null when a later row belongs to a different table. Mixing DataRow and DataRowView entries of the same table is allowed, since both resolve to the same DataTable. After the loop, no table means there is nothing to export and the method returns null. That covers an empty collection and a collection of only nulls.

I considered keeping the first-item probe and only skipping leading nulls. That would still let mixed tables through, and the mixed case is the one that produces wrong output rather than no output. I also considered throwing on mixed tables. But returning null is already this method's way of saying "not a data table collection", and the dialog already has to deal with a null result. So I stay with that contract instead of adding a new exception.

Once the loop has produced a non-null table, the later code gets simpler. The null-coalescing expression drv?.Row.Table.Columns ?? dr.Table.Columns, and the comment explaining why it cannot dereference a null row, give way to table.Columns. TargetType still comes from firstItem.GetType(). That is now the first non-null row, so for [null, orderRow] it is the row's type, and for a typed row it is the generated subclass. The reused-history branch, the default Excel settings and the rebuilding of Properties stay exactly as they are. Only the way the table and first row are found changes. The header comment also has to be rewritten, because it says the method "looks only at the first item".

Some edge cases change behaviour, and callers will notice them. The [null, orderRow] case now returns an info with the Orders columns instead of null. The [orderRow, customerRow] case now returns null instead of Orders columns. An empty collection now returns null directly. What it did before depends on GetObjectAt in Common, which probably either throws or yields null. A collection of non-row objects still returns null, as it does today. The pass is linear in the number of items, but each step is just two casts and a reference comparison, which is negligible next to the export itself. Items is enumerated once more than before. For the lists the dialog passes that does not matter, though a one-shot enumerable would probably already have caused trouble through GetObjectAt.

The `using Common;` import stays even though GetObjectAt is no longer called here. Removing it is not part of this task, and the namespace may well provide other members the file relies on.

Tests should pin these cases down. IsDataTable should be true for DataRow, DataRowView and a class derived from DataRow, and false for object. GetExportInfo should return null for an empty list, for a list of nulls, for a list holding a string, and for rows of two different tables. It should return an info with one property per column, in column order, for [null, row, row] of one table. For a list mixing a DataRowView and a DataRow of the same table, it should succeed with TargetType equal to the first non-null item's type.

@@ -1,8 +1,9 @@
 /*
- * Builds export settings for a collection of ADO.NET rows. It looks only at the first item; when
- * that item is a DataRow or DataRowView, it takes the last collection export info or a new Excel
- * default. It then marks the info as a data table and rebuilds its property list from the table's
- * columns. For any other item type it returns null.
+ * Builds export settings for a collection of ADO.NET rows. Every item must be a DataRow or
+ * DataRowView (including strongly typed subclasses) of one and the same table; null entries are
+ * skipped. When that holds, it takes the last collection export info or a new Excel default. It
+ * then marks the info as a data table and rebuilds its property list from the table's columns.
+ * For an empty collection, any other item type, or rows of several tables it returns null.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,25 @@
     public static class DataTableExport
     {
         /// <summary>
-        /// The comparison is by exact type, so a class derived from DataRow returns false.
+        /// Returns true for DataRow, DataRowView and any class derived from them, such as the
+        /// row classes of a strongly typed DataSet.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsDataTable(Type type)
         {
             if (type == null) { throw new ArgumentNullException("type"); }
-            return type == typeof (DataRow) || type == typeof (DataRowView);
+            return typeof (DataRow).IsAssignableFrom(type) || typeof (DataRowView).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Returns the table an item belongs to, or null when the item is not a table row.
+        /// </summary>
+        private static DataTable GetTable(object item)
+        {
+            DataRowView drv = item as DataRowView;
+            if (drv != null) { return drv.Row.Table; }
+            DataRow dr = item as DataRow;
+            return dr != null ? dr.Table : null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -32,13 +45,26 @@
             if (exportHistoryManager == null) { throw new ArgumentNullException("exportHelper"); }
             if (items == null) { throw new ArgumentNullException("items"); }
 
-            // Only the first item is examined, so the rest of the collection is expected to hold
-            // rows of the same table.
-            object firstItem = items.GetObjectAt(0);
-            DataRowView drv = firstItem as DataRowView;
-            DataRow dr = firstItem as DataRow;
+            // Every non-null item must be a row of one and the same table; the first such row
+            // determines the target type.
+            object firstItem = null;
+            DataTable table = null;
+            foreach (object item in items)
+            {
+                if (item == null) { continue; }
 
-            if (drv == null && dr == null) return null;            
+                DataTable itemTable = GetTable(item);
+                if (itemTable == null) return null;
+
+                if (table == null)
+                {
+                    table = itemTable;
+                    firstItem = item;
+                }
+                else if (itemTable != table) return null;
+            }
+
+            if (table == null) return null;
 
             //Get information about export or default information
             ExportInfo exportInfo = createDefault ? null : exportHistoryManager.GetLastExportInfo(ExportType.Collection);
@@ -62,9 +88,8 @@
             exportInfo.TargetType = firstItem.GetType();
 
             List<ExportProperty> properties = new List<ExportProperty>();
-            // The check above guarantees that one of drv and dr is non-null, so this never reads
-            // Table from a null row.
-            DataColumnCollection columns = drv?.Row.Table.Columns ?? dr.Table.Columns;
+            // The loop above only lets the method get here with a non-null table.
+            DataColumnCollection columns = table.Columns;
             foreach (DataColumn column in columns)
             {
                 // Builds one export property per column, in column order, from the column's
